When the remembered upload login contains a password that can't be read back, for example because a different Windows user saved it, the whole login is dropped and the model gets neither the user name nor the remember choice. Only the password should be lost in that case: the stored user name and choice should still be filled in, the password left empty, and the failure still logged.

FillLoginModel reads the stored name and password and, in the same sequence, base64-decodes and decrypts the password before any of the model assignments run. Convert.FromBase64String and ProtectedData.Unprotect both throw on input they can't handle. When either does, control leaves before Model.SaveCredentials and Model.UploadUserName are set, and the method's own summary says the outcome is an untouched model and a log entry. The user name has already been read correctly by then, so it is thrown away because of a problem in a different value.

This is an ordinary situation rather than an exotic one. The password is protected with DataProtectionScope.CurrentUser, so a second Windows account working against the same stored values can't decrypt it. The name and the remember choice are not encrypted on the reading side and remain perfectly usable. Retyping a password is a reasonable price here, while an unexplained empty login is not.

I want the decoding and decryption in a small method with its own catch, which logs the exception and returns an empty string. I considered assigning the flag and name to the model before decrypting, but then the password would keep whatever the passed-in model held, possibly next to a stored name it doesn't belong to. It would also give up the rule that the model is assigned only once the reads have succeeded. With an empty string as the fallback, the three values are still set together. I catch Exception rather than only CryptographicException and FormatException, because a missing stored value could arrive as null and raise ArgumentNullException, and that should end the same way.

Take a stored flag of "True", the name "operator1" and the password text "not base64!". Under the present lines FromBase64String throws a FormatException and the model keeps what it had. Under the new lines SaveCredentials becomes true, UploadUserName becomes "operator1" and UploadPassword becomes empty. A valid base64 value encrypted by another account fails later, in Unprotect with a CryptographicException, and gives the same two outcomes. A password that decrypts properly produces the same text as before, since the calls and their arguments are unchanged.

One effect callers can notice is that a model arriving with its own credentials now has them replaced in the failure case, where today they survive. That matches what a readable stored login already does, so I think it is the consistent result. ControllerFactory passes a model to Init, which probably triggers this loading, and its call needs no change. A flag that bool.Parse rejects still leaves the model alone, and the summary has to separate that case from the password one. A test should pin down the undecodable password with a valid name and flag, the successful round trip, and the bad flag leaving the model untouched.

@@ -194,9 +194,28 @@
     #region Private Methods
 
     /// <summary>
-    /// The model is only assigned after all reads and decoding succeed, so a bad stored flag
-    /// (bool.Parse throws) or a password that cannot be decrypted leaves the model untouched and is
-    /// just logged.
+    /// Reverses the encoding done in SaveCredentialsToDB. A value that is not valid base64, or that
+    /// this Windows user cannot decrypt, is logged and gives an empty password, so the rest of the
+    /// stored login stays usable.
+    /// </summary>
+    private string DecryptStoredPassword(string storedPassword)
+    {
+      try
+      {
+        byte[] encryptedPassword = Convert.FromBase64String(storedPassword);
+        return Encoding.UTF8.GetString(ProtectedData.Unprotect(encryptedPassword, null, DataProtectionScope.CurrentUser));
+      }
+      catch (Exception ex)
+      {
+        Logging.LogException(ex);
+        return string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// The model is only assigned after all reads succeed, so a bad stored flag (bool.Parse throws)
+    /// leaves the model untouched and is just logged. A password that cannot be decrypted only
+    /// leaves UploadPassword empty; the flag and the user name are still filled in.
     /// </summary>
     private void FillLoginModel()
     {
@@ -214,7 +233,7 @@
         {
           this.CPSystem.SystemDB.DBCommon.ReadDbInfo(Upload_TitleKey, InfoDetails_UploadUserName, out userNameDb);
           this.CPSystem.SystemDB.DBCommon.ReadDbInfo(Upload_TitleKey, InfoDetails_UploadPassword, out userPasswordDb);
-          userPasswordDb = Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(userPasswordDb), null, DataProtectionScope.CurrentUser));
+          userPasswordDb = DecryptStoredPassword(userPasswordDb);
         }
         Model.SaveCredentials = saveCredentials;
         Model.UploadUserName = userNameDb;
